When Next is tapped on the temporary-password page and a field is invalid, the waiting sign goes up although nothing is sent. The attempt then counts as finished while its alert is still open, so a quick second tap can stack another alert. If anything throws while a valid request is being handled, the full-screen sign is never taken down.

Show the sign only once every field has passed, and always clear it afterwards. An attempt should last until its alert or result is dealt with, with further taps ignored meanwhile. Validation rules, order and messages stay the same.

I start with what a tap on Next does today. VerifyProfilePassword shows the waiting sign first and only then calls ValidateInput. The sign is taken down by one plain statement at the very end of the method. The sign is meant to say that the app is busy with the server, yet it is tied to the whole handler, including the part that only looks at what the user typed.

The validators are synchronous. When one fails it calls ShowValidationError, which starts DisplayAlert and drops the task. The validator returns false straight away, ValidateInput returns false, and the handler runs to its end while the dialog is still opening. From the code's point of view the attempt is over before the user has read the message.

That leaves a gap. Between the tap and the moment the platform puts the alert on screen, nothing marks the page as occupied, because the sign has already gone up and come down within the same synchronous run. A second tap in that gap validates the same values, fails the same check and starts a second alert. The user then probably has to dismiss the same message twice. It is a small window, but the cause is plain: a dialog that nobody waits for.

The other weakness is the removal itself. The existing comment is honest that the sign goes away on every path that returns normally. If the request, one of the dialogs or the final PushAsync throws, the removal is skipped. Since the header describes the sign as full-screen, a page that survives such an exception is left covered. How often the connection throws rather than returning null or an error response still has to be checked, but the cleanup should not depend on it.

For the alert, the direct remedy is to let the wait travel up the chain. ShowValidationError hands back the task from DisplayAlert, the three validators become async and await it before returning false, and ValidateInput awaits each of them in turn. Short-circuiting still works with awaited operands of &&, so the account number is still checked first, then the birth date, then the citizen ID, and only the first failure speaks. This needs System.Threading.Tasks for the Task type.

Awaiting alone does not stop a second tap, because an async handler gives control back to the page as soon as it awaits something unfinished. So I also want a flag, isVerifying, that is set when an attempt begins and cleared in a finally block. VerifyProfilePassword returns at once if it is already set. Everything here should run on the UI thread, since it is started by button events and the awaits resume on the captured context, so a simple bool is enough and a lock would add nothing.

I considered using IsNextButtonEnabled as the guard instead. The header says each setter re-checks whether the button is enabled, so a change to any field during an attempt would recompute it and could switch the button back on. It would also make the button blink on every failed check. That property answers whether the fields are filled in, and I would rather not give it a second meaning. Keeping the sign up during validation is no better, because it would tell the user to wait for something that is waiting for them.

For the sign, I move the request and the handling of its response into their own method, SendTempPasswordRequest, which is called only after validation passes. It shows the sign, does the work in a try block and removes the sign in finally. The sign still covers the response dialogs and the push of the result page, as it does now, so a successful request looks the same. I do not catch anything: an exception still leaves the async void handler just as before, only with the sign taken down and the flag cleared on the way out.

Take an account number of "123-4-5" with the other fields filled in. Without dashes it is "12345", five characters, which is below ten. Today the sign is shown, the alert is started, false comes back and the sign is removed, all in one go; a second quick tap starts another alert. With the new lines the sign is never shown, IsValidAccount waits until the alert is closed, and a tap arriving before then returns immediately. Once the alert is dismissed the flag is cleared and the next tap validates afresh.

Take a full account number, "123-4-56789-0", a chosen birth date and the citizen ID "AB12345". The account gives ten characters and passes, the date has a value, and the seven-character ID falls short of eight. The user gets the same citizen ID message as today, again without the sign. With "AB123456" that check passes too, and only then does the sign appear and the request go out. If that request throws, today's removal line is never reached, whereas finally takes the sign down.

The missing-date case deserves a glance, because that validator also turns the picker's line red. The colour is set before the alert is awaited, so it is already red while the message is showing, the same order as now. On the outside little moves: VerifyProfilePassword keeps its name, parameters and async void shape, so the click handler calls it as before, and a repeated call during an attempt is now quietly ignored. The temporary-password view model creates the page without arguments, and each new page starts with the flag unset.

A test should pin down the timing more than the messages. With an alert held open, a second call must not produce another one, and after it closes a further call must validate again. An invalid field must never show the sign, and a valid set must show it once and remove it once. A request that throws must leave the sign removed and the page ready for another attempt. The comments about when the sign goes away and about the alert not being awaited have to change as well, since both would otherwise be false.

@@ -2,6 +2,7 @@
  * Collects an account number, citizen ID and birth date for a temporary-password request, and
  * binds the page to itself so that each setter re-checks whether the Next button is enabled.
  * Tapping Next validates the three fields in order and stops at the first failure with an alert.
+ * Further taps are ignored until that attempt, including any alert it shows, is over.
  * If all pass, it calls the connection's RequestNewTempPassword. A null or error response is shown
  * as a dialog, and a success pushes a result page, all under a full-screen waiting sign. A
  * "request-temp-password" message removes this page from the navigation stack.
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -146,12 +148,41 @@
             VerifyProfilePassword(sender, e);
         }
 
+        /// <summary>
+        /// True from the moment an attempt starts until its last dialog is closed or its result
+        /// page is pushed; a tap that arrives in between is ignored.
+        /// </summary>
+        private bool isVerifying;
+
         async public void VerifyProfilePassword(object sender, EventArgs e)
         {
-            // The sign is removed at the end on every path that returns normally, including when
-            // validation fails and no request is sent.
+            if (isVerifying)
+            {
+                return;
+            }
+
+            isVerifying = true;
+            try
+            {
+                // A failed validation comes back only after its alert is closed, and the waiting
+                // sign is not shown until every field has passed.
+                if (await ValidateInput())
+                {
+                    await SendTempPasswordRequest();
+                }
+            }
+            finally
+            {
+                isVerifying = false;
+            }
+        }
+
+        private async Task SendTempPasswordRequest()
+        {
+            // The sign covers the request and the dialog or result page that follows it, and is
+            // removed even when one of them throws.
             FullWaitingSign.ShowWaitingSign(this);
-            if (ValidateInput())
+            try
             {
                 // The account number goes without its dashes, while the citizen ID and the birth
                 // date text are sent as stored.
@@ -175,60 +206,63 @@
                     await Navigation.PushAsync(resultAppFromPage);
                 }
             }
-            FullWaitingSign.RemoveWaitingSign(this);
-        }
-
-        private bool ValidateInput()
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        private async Task<bool> ValidateInput()
         {
             // Because && short-circuits, only the first failing check shows an alert; for example,
             // a short account number hides any citizen ID problem.
-            return IsValidAccount() && IsValidDateOfBirth() && IsValidCitizenID();
-        }
-
-        private bool IsValidAccount()
+            return await IsValidAccount() && await IsValidDateOfBirth() && await IsValidCitizenID();
+        }
+
+        private async Task<bool> IsValidAccount()
         {
             // With dashes removed, "123-4-56789-0" gives ten characters and passes, while a partly
             // typed "123-4-5" gives five and fails.
             if (AccountNo.RemoveChar('-').Length < 10)
             {
-                ShowValidationError(UserProfileResources.RequestTemp_validate_accountno);
+                await ShowValidationError(UserProfileResources.RequestTemp_validate_accountno);
                 return false;
             }
 
             return true;
         }
 
-        private bool IsValidDateOfBirth()
+        private async Task<bool> IsValidDateOfBirth()
         {
             // Checks the DateTime value rather than DateOfBirthText, and turns the picker's line
             // red before alerting.
             if (!dateOfBirth.HasValue)
             {
                 DatePickerDateOfBirth.ModeLineColor = ColorLineEntry.Red;
-                ShowValidationError(RegisterResources.Error_BirthdayValid);
+                await ShowValidationError(RegisterResources.Error_BirthdayValid);
                 return false;
             }
 
             return true;
         }
 
-        private bool IsValidCitizenID()
+        private async Task<bool> IsValidCitizenID()
         {
             // Requires at least 8 of the 13 characters the mask allows.
             if (CitizenID.Length < 8)
             {
-                ShowValidationError(UserProfileResources.RequestTemp_validate_citizenid);
+                await ShowValidationError(UserProfileResources.RequestTemp_validate_citizenid);
                 return false;
             }
 
             return true;
         }
 
-        private void ShowValidationError(string errorMessage)
-        {
-            // The alert task is not awaited, so the validator returns false at once while the
-            // dialog is still showing.
-            DisplayAlert("", errorMessage, RegisterResources.OK);
+        private Task ShowValidationError(string errorMessage)
+        {
+            // The validators await the returned task, so a failed check reports back only after
+            // the user has closed the alert.
+            return DisplayAlert("", errorMessage, RegisterResources.OK);
 
         }
     }
